The code that builds the L labels says the same things more than once. The plain-text pattern is written out both where the plain label is requested and where an empty format falls back to it, so the two can drift apart unnoticed. The range-checked lookup of the weighting name and of the detector name is also spelled out twice, line for line. Each rule should exist in one place, so a later correction cannot miss its twin. Every label must stay exactly as it is, including for out-of-range indexes, empty formats and null arguments.

The four-argument MakeLWeightDetectorString does the real work for both the plain and the HTML label. It starts with two empty strings, fills each from SlmConstants.Weights or SlmConstants.Detectors if the index is in range, falls back to a default pattern when the format is empty, and then formats. The shorter overload and MakeLWeightDetectorHTML only choose a pattern and pass everything along.

Two rules are stated twice there. The first is the pattern "L{0}{1}", which appears as a local in the plain overload and again inside the format.Length == 0 branch. The fallback is meant to be the plain label, but nothing ties the two literals together. If someone changed the plain pattern in one spot, an empty format would quietly produce a different label from the one the plain overload gives.

The second is the bounds check. The wgt block and the det block have the same shape: at least zero, less than Length, then index, otherwise keep the empty string. Only the array and the variable differ. That costs a good dozen lines of declarations and braces before the method reaches anything specific to labels, and it is the sort of pair where one half gets adjusted and the other does not.

I want one private constant for the plain pattern, used by both the overload and the fallback, and one private lookup that takes an array and an index and returns the entry or an empty string. The HTML pattern has only one use, so it isn't duplication, but I would still put it beside the plain one. The two patterns have to agree on what {0} and {1} mean, and that is easier to keep true when they sit next to each other. Both wrappers then shrink to a single return.

An alternative is to have the plain overload pass an empty format and let the fallback supply the pattern. That removes the duplicate literal without a constant, but it makes the ordinary plain label depend on a path that reads like error handling, and anyone reading the overload would have to follow it down to learn what it produces. A named constant says it directly. Making the format parameter optional is worse still, because it would overlap with the three-argument overload and alter the public surface for no gain.

The metric expression looks like another candidate, since appending an empty string changes nothing and the conditional seems redundant. It isn't quite. Reading metric.Length is what makes a null metric throw, whereas plain concatenation treats null as empty and would return a label. The comment above that line states the throw, so I leave the conditional alone and only drop the result variable around it. The same care applies to format: its Length is still read before the metric's, so a null format still fails first, even if the metric is null too.

Negative indexes are a normal input here, not a mistake. The Spartan record code passes -1 as the detector when it builds peak labels, in both the plain and the HTML form. The shared lookup must therefore test the lower bound as well as the upper one and return an empty string, not null and not an exception. I write it as an early return for index < 0 || index >= labels.Length, which is the exact negation of the present condition, and I note the -1 case in its summary so nobody takes the lower check for dead weight.

Take wgt 0, det -1 and metric "max" through the plain overload. Today strWeight becomes SlmConstants.Weights[0], strDetector stays empty, and the result is "L", then that weighting string, then "max". Afterwards the lookup returns Weights[0] for the first call and an empty string for the second, and formatting with the plain pattern gives the same text. With both indexes at -1 and metric "max", the HTML method gives "<span>L</span><sub>max</sub>" before and after.

For the fallback, call the four-argument overload with both indexes at -1, an empty metric and an empty format. The present code swaps in the literal and returns "L"; the new code swaps in the constant and returns "L" as well. The lookup takes a string array, which is probably what Weights and Detectors are, given that they are read through Length and an integer index into string variables; their declarations are worth confirming when this is built.

A test should compare the plain overload with the four-argument one given an empty format, across a few index pairs, since that equality is the one the constant now guarantees. It should also cover an index of -1, an index equal to the array's Length and the last valid index, for weighting and detector separately. Finally it should pin that a null metric and a null format both still throw, because that is the behaviour a later tidy-up of the conditional would most easily lose.

@@ -13,6 +13,20 @@
 {
     public static class SlmLegacy
     {
+        #region Constants
+
+        /// <summary>
+        /// Plain-text label pattern, also used as the fallback when a caller passes an empty format.
+        /// </summary>
+        private const string PlainLabelFormat = "L{0}{1}";
+
+        /// <summary>
+        /// HTML label pattern. The placeholders have the same meaning as in PlainLabelFormat.
+        /// </summary>
+        private const string HtmlLabelFormat = "<span>L</span><sub>{0}{1}</sub>";
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -40,8 +54,7 @@
         /// </summary>
         public static string MakeLWeightDetectorString(int wgt, int det, string metric = "")
         {
-            string format = "L{0}{1}";
-            return MakeLWeightDetectorString(wgt, det, metric, format);
+            return MakeLWeightDetectorString(wgt, det, metric, PlainLabelFormat);
         }
 
         /// <summary>
@@ -51,8 +64,7 @@
         /// </summary>
         public static string MakeLWeightDetectorHTML(int wgt, int det, string metric)
         {
-            string format = "<span>L</span><sub>{0}{1}</sub>";
-            return MakeLWeightDetectorString(wgt, det, metric, format);
+            return MakeLWeightDetectorString(wgt, det, metric, HtmlLabelFormat);
         }
 
         /// <summary>
@@ -61,32 +73,33 @@
         /// </summary>
         public static string MakeLWeightDetectorString(int wgt, int det, string metric, string format)
         {
-            string strWeight = "";
-            string strDetector = "";
-            string result;
-
-            if (wgt >= 0 && wgt < SlmConstants.Weights.Length)
-            {
-                strWeight = SlmConstants.Weights[wgt];
-            }
-
-            if (det >= 0 && det < SlmConstants.Detectors.Length)
-            {
-                strDetector = SlmConstants.Detectors[det];
-            }
+            string strWeight = GetLabelOrEmpty(SlmConstants.Weights, wgt);
+            string strDetector = GetLabelOrEmpty(SlmConstants.Detectors, det);
 
             // An empty format falls back to the plain-text pattern, while a null format throws
             // when Length is read.
             if (format.Length == 0)
             {
-                format = "L{0}{1}";
+                format = PlainLabelFormat;
             }
 
             // The metric is joined to the detector, not the weighting: with metric "eq" the second
             // placeholder receives Detectors[det] + "eq", and a null metric throws here.
-            result = string.Format(format, strWeight, (metric.Length > 0) ? strDetector + metric : strDetector);
-
-            return result;
+            return string.Format(format, strWeight, (metric.Length > 0) ? strDetector + metric : strDetector);
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or an empty string when index is negative or past the end of
+        /// labels. Callers pass a detector of -1 for peak labels, so a negative index is normal.
+        /// </summary>
+        private static string GetLabelOrEmpty(string[] labels, int index)
+        {
+            if (index < 0 || index >= labels.Length)
+            {
+                return "";
+            }
+
+            return labels[index];
         }
 
         public static string GetPreampName(MeterType meter, PreampType preamp, bool restricted = false)
